The text measuring code works out a family's ascent, descent, leading, pitch and line height separately in each place that needs them, once for registered families and once for families only Skia knows. The copies have drifted: line layout and vertical layout hand a missing font family to Skia as it is, while the other measurements substitute the default name first. Bring this under one rule, so a font is described the same way wherever it is measured. Results must stay identical for every object that names a family; an object without one should get the same substitute everywhere.

The question every one of these methods asks is the same: given a family name, what are its ascent, descent and leading as em fractions, is it fixed pitch, and how many pixels high is it at this size? The answer has two sources. If `FontMetrics2.FindByFamily` knows the family, the numbers come from its table. If not, the code opens an `SKTypeface`, builds an `SKFont` at 1000 px and divides the Skia metrics by 1000.

That two-way choice is written out in full in `MeasureLayout`, in `FitsSingleLine`, in `GetLineBreakPositions`, and twice inside `MeasureCore`: once for the boxed font-unit path and once more before the final smallness test. Each copy repeats the 1000 px convention and, where it needs ascent, the sign flip that Skia requires. Anyone changing how an unregistered font is probed has to find all five and keep them in step.

They are already out of step in one respect. `FitsSingleLine` and both blocks in `MeasureCore` call `SKTypeface.FromFamilyName(family ?? StringTable.Text62())`. `MeasureLayout` and `GetLineBreakPositions` call `SKTypeface.FromFamilyName(o.FontFamily)` with no substitution. An object without a family is therefore looked up one way when its line pitch is computed and another way when its element widths are computed. Skia may well return the same default face for both, but nothing in this code guarantees it, and a measurer whose height and width could come from different faces is fragile.

The second repeated idea is the test for a small proportional face: `TextLayout.IsWithinHundred` on the line height in pixels, combined with not being fixed pitch. It appears in `FitsSingleLine`, in the boxed block, in `baseSmall`, in `linkSmall` and, negated, in `HasLinkedCoverage`. The boxed block and `baseSmall` even compute it from the same family at the same `sizePx`, so they cannot legitimately differ, yet today they are two separate derivations with two separate Skia probes for an unregistered font.

I want one small private type, `FaceMetrics`, that is resolved from a family name and then answers those questions. It holds the three em fractions and the fixed-pitch flag, keeps the `FontMetrics2` entry when there is one, and offers the line height in pixels, the bounding box advance and the small-face test as methods. The branch between table and Skia then lives in the type, and callers no longer need to know which source they got for these values.

A cheaper alternative is a helper that returns a tuple of ascent, descent and leading. That would tidy `MeasureLayout` and `GetLineBreakPositions`, but it leaves the harder part behind: the line height is not derived the same way in both cases. A registered family uses its own `GetLineHeightPixels`, whereas an unregistered one uses `TextLayout.RoundedSumScaled` over ascent and descent. A tuple would push that distinction back to every caller, which is exactly the duplication I am trying to remove.

Another option is to keep the `SKTypeface` open inside the new type so it can answer glyph coverage as well. I decide against it because the type would then own a native handle and every caller would have to dispose it. Copying the numbers out during construction lets the typeface and font be released before `Resolve` returns. For coverage, `MeasureLayout` can call `AllGlyphsCovered`, whose registered branch presumably applies the same check as the one written out here. The cost is one more typeface lookup in `MeasureLayout` for an unregistered family; against that, boxed text in `MeasureCore` loses one.

Numeric identity matters more than tidiness here, since these values feed positions. The present probes compute `-probeFont.Metrics.Ascent / 1000f` in single precision and then widen it to double. I keep precisely that expression and store the widened result, so `RoundedSumScaled` receives the same arguments. The horizontal extents go to `TextLayout.GetSideBearingSum` as floats today, so I keep those two as floats instead of widening them.

Take an unregistered family whose Skia metrics at 1000 px are ascent -905, descent 212 and leading 33, on a 12 pt object at 96 dpi. Today `MeasureLayout` gets 0.905, 0.212 and 0.033, a requested size of 16 px, and a `linePitch` of about 4.233 mm, so the last `LineLayout` argument is 1.15 times that, about 4.868 mm. Under the new lines `LineSpacingEm` adds the same three values in the same order and the pitch is again about 4.868 mm. `GetLineBreakPositions` likewise keeps a column pitch of about 13.8 pt.

Now take the same object with a null `FontFamily` that matches no registered entry. Today `MeasureLayout` passes null to `FromFamilyName`, while `MeasureCore` passes `StringTable.Text62()`. Afterwards both go through `Resolve`, which applies the substitution, so both probe the same name. That is the only intended difference in outcome, and it becomes observable only if Skia treats those two requests differently.

In `MeasureCore` I resolve the face at the top, take `primary` from its `Registered` property so the table lookups keep working, and compute `baseSmall` once. The boxed block then simply asks `baseSmall`, and the later comparison with `linkSmall` uses the same value. This is safe because neither the family nor `sizePx` changes between the two points. The bounding box advance is only needed for the sideways test that follows the non-display return, so it can be computed there instead of for every horizontal measurement.

The linked font is always a `FontMetrics2`, so `linkSmall` and `HasLinkedCoverage` can wrap it directly in a `FaceMetrics` and ask `IsSmallAt(fallbackPx)`. For `HasLinkedCoverage` the old condition is "not within hundred, or fixed", which is the exact negation of "within hundred and not fixed", so the early return of false fires for the same fonts as before.

One thing I keep deliberately: the probe uses the regular face even for bold text, because every present copy calls `FromFamilyName` with only a family name. Probing the bold face might be more accurate for some families, but it would shift line heights in existing reports, and that is a separate decision. A comment on the type records this so it is not taken for an oversight.

Tests should pin results and not structure. For one registered and one unregistered family I would compare `MeasureLayout`, `GetCharacterPositions` and `GetLineBreakPositions` with values captured beforehand, at a small size and at one large enough to fail `FitsSingleLine`. A fixed-pitch family should be among them, since that flag alone flips the smallness test. Finally, an object with a null family should give the same layout as one whose family is `StringTable.Text62()`, in both the horizontal and the vertical path.

@@ -31,32 +31,9 @@
         double linePitch = fontSizePt * 25.4 / 72.0;
         double requestedPx = fontSizePt * renderDpi / 72.0;
 
-        FontMetrics2? known = FontMetrics2.FindByFamily(o.FontFamily);
-        double lineHeight;
-        double descentEm;
-        double leadingEm;
-        int requestedLinePitchUnits;
-        bool truncate;
-        if (known is not null)
-        {
-            lineHeight = known.AscentEm;
-            descentEm = known.DescentEm;
-            leadingEm = known.LeadingEm;
-            requestedLinePitchUnits = known.GetLineHeightPixels(requestedPx);
-            truncate = TextLayout.AllCodePointsMatch(text, cp => known.GetAdvance(cp, false, false) >= 0);
-        }
-        else
-        {
-            using SKTypeface probeTypeface = SKTypeface.FromFamilyName(o.FontFamily);
-            using SKFont probeFont = new(probeTypeface, 1000f, 1f, 0f);
-            // Skia reports ascent as a negative value. Measuring at 1000 px and dividing by 1000
-            // gives em fractions.
-            lineHeight = -probeFont.Metrics.Ascent / 1000f;
-            descentEm = probeFont.Metrics.Descent / 1000f;
-            leadingEm = probeFont.Metrics.Leading / 1000f;
-            requestedLinePitchUnits = TextLayout.RoundedSumScaled(lineHeight, descentEm, requestedPx);
-            truncate = TextLayout.AllCodePointsMatch(text, probeTypeface.ContainsGlyph);
-        }
+        FaceMetrics face = FaceMetrics.Resolve(o.FontFamily);
+        int requestedLinePitchUnits = face.GetLineHeightPixels(requestedPx);
+        bool truncate = AllGlyphsCovered(o.FontFamily, text);
 
         using (SKTypeface layoutTypeface = new FontResolver().GetTypeface(o.FontFamily ?? StringTable.Text62(), o.FontBold, o.FontItalic))
         {
@@ -67,11 +44,11 @@
                 lineCount = laidOutLines;
         }
 
-        double lineHeightMm = lineHeight * linePitch;
-        double descentMm = descentEm * linePitch;
-        double leadingMm = leadingEm * linePitch;
+        double lineHeightMm = face.AscentEm * linePitch;
+        double descentMm = face.DescentEm * linePitch;
+        double leadingMm = face.LeadingEm * linePitch;
         double lineOffsetMm = TextLayout.GetRunWidth(lineHeightMm, descentMm, leadingMm, linePitch, lineCount, truncate, requestedLinePitchUnits);
-        return new LineLayout(lineOffsetMm, TextLayout.GetJustifiedOffset(o.VerticalAlignment, o.Height, lineOffsetMm), lineCount, lineHeightMm, (lineHeight + descentEm + leadingEm) * linePitch);
+        return new LineLayout(lineOffsetMm, TextLayout.GetJustifiedOffset(o.VerticalAlignment, o.Height, lineOffsetMm), lineCount, lineHeightMm, face.LineSpacingEm * linePitch);
     }
 
     public static double[] GetCharacterPositions(ReportObject o, double renderDpi)
@@ -106,12 +83,7 @@
     internal static bool FitsSingleLine(string family, double sizePt, double dpi)
     {
         double fontSizePx = sizePt * dpi / 72.0;
-        FontMetrics2? linked = FontMetrics2.FindByFamily(family);
-        if (linked is not null)
-            return TextLayout.IsWithinHundred(linked.GetLineHeightPixels(fontSizePx)) && !linked.Fixed;
-        using SKTypeface typeface = SKTypeface.FromFamilyName(family ?? StringTable.Text62());
-        using SKFont font = new(typeface, 1000f, 1f, 0f);
-        return TextLayout.IsWithinHundred(TextLayout.RoundedSumScaled(-font.Metrics.Ascent / 1000f, font.Metrics.Descent / 1000f, fontSizePx)) && !typeface.IsFixedPitch;
+        return FaceMetrics.Resolve(family).IsSmallAt(fontSizePx);
     }
 
     internal static (double[] CompressedElementStarts, double TextPitch, double[] ElementWidths) MeasureRuns(string family, bool bold, double sizePt, double dpi, IReadOnlyList<string> textElements, Func<string, double>? nominalPt, string alignment = "Near", bool boxed = false, bool cellWrapped = false, int wrappedLargeIndex = -1)
@@ -161,26 +133,9 @@
         string text = o.Text ?? StringTable.Text62();
         double sizePt = o.FontSizePt;
         double pxPerPt = renderDpi / 72.0;
-        FontMetrics2? known = FontMetrics2.FindByFamily(o.FontFamily);
-        double ascentEm;
-        double descentEm;
-        double leadingEm;
-        if (known is not null)
-        {
-            ascentEm = known.AscentEm;
-            descentEm = known.DescentEm;
-            leadingEm = known.LeadingEm;
-        }
-        else
-        {
-            using SKTypeface probeTypeface = SKTypeface.FromFamilyName(o.FontFamily);
-            using SKFont probeFont = new(probeTypeface, 1000f, 1f, 0f);
-            ascentEm = -probeFont.Metrics.Ascent / 1000f;
-            descentEm = probeFont.Metrics.Descent / 1000f;
-            leadingEm = probeFont.Metrics.Leading / 1000f;
-        }
-
-        double linePitchPt = (ascentEm + descentEm + leadingEm) * sizePt;
+        FaceMetrics face = FaceMetrics.Resolve(o.FontFamily);
+        FontMetrics2? known = face.Registered;
+        double linePitchPt = face.LineSpacingEm * sizePt;
         Func<string, float> measure = segment =>
         {
             double width = 0;
@@ -277,7 +232,11 @@
     {
         bool cellWrappedLine = cellWrapped && !display;
         double sizePx = sizePt * dpi / 72.0;
-        FontMetrics2? primary = FontMetrics2.FindByFamily(family);
+        FaceMetrics face = FaceMetrics.Resolve(family);
+        FontMetrics2? primary = face.Registered;
+        // Used twice below: to allow exact font units for boxed text, and to compare the size
+        // class of the primary font with that of the linked font.
+        bool baseSmall = face.IsSmallAt(sizePx);
         int graphemeCount = textElements.Count;
         int[] codePoints = new int[graphemeCount];
         double[] emptyWidthPt = new double[graphemeCount];
@@ -477,19 +436,9 @@
         // primary font; any linked or missing glyph disables it.
         if (boxed && !display && graphemeCount > 0 && !hasLinkedText && !hasMissingPrimary)
         {
-            int primaryBoxedDescent = primary?.GetLineHeightPixels(sizePx) ?? 0;
-            bool primaryFixed = primary?.Fixed ?? false;
-            if (primary is null)
-            {
-                using SKTypeface line = SKTypeface.FromFamilyName(family ?? StringTable.Text62());
-                using SKFont metricsFont = new(line, 1000f, 1f, 0f);
-                primaryBoxedDescent = TextLayout.RoundedSumScaled(-metricsFont.Metrics.Ascent / 1000f, metricsFont.Metrics.Descent / 1000f, sizePx);
-                primaryFixed = line.IsFixedPitch;
-            }
-
             // Boxed text gets exact font units only for proportional fonts that IsWithinHundred
             // accepts at this size; fixed-pitch fonts keep pixel widths.
-            if (TextLayout.IsWithinHundred(primaryBoxedDescent) && !primaryFixed)
+            if (baseSmall)
             {
                 fontUnitCompressedWidths = new long[graphemeCount];
                 changedFontUnitsPerEm = primary?.UnitsPerEm ?? 2048;
@@ -557,22 +506,10 @@
                 }
             }
         }
-        int primaryAscentDescent = primary?.GetLineHeightPixels(sizePx) ?? 0;
-        bool fixedDensity = primary?.Fixed ?? false;
-        int primaryLinePitch = primary?.GetBoundingBoxAdvance(sizePx) ?? 0;
-        if (primary is null)
-        {
-            using SKTypeface line = SKTypeface.FromFamilyName(family ?? StringTable.Text62());
-            using SKFont metricsFont = new(line, 1000f, 1f, 0f);
-            primaryAscentDescent = TextLayout.RoundedSumScaled(-metricsFont.Metrics.Ascent / 1000f, metricsFont.Metrics.Descent / 1000f, sizePx);
-            fixedDensity = line.IsFixedPitch;
-            primaryLinePitch = TextLayout.GetSideBearingSum(metricsFont.Metrics.XMin / 1000f, metricsFont.Metrics.XMax / 1000f, sizePx);
-        }
-
-        bool baseSmall = TextLayout.IsWithinHundred(primaryAscentDescent) && !fixedDensity;
+
         bool linkSmall = hasLinkedText
             && linked.HasValue
-            && TextLayout.IsWithinHundred(linked.Value.Font.GetLineHeightPixels(fallbackPx)) && !linked.Value.Font.Fixed;
+            && new FaceMetrics(linked.Value.Font).IsSmallAt(fallbackPx);
         // If every linked element is a line separator (0x2028), the smallness test uses the
         // separator's fallback font instead of the linked font.
         if (hasFallback && !Enumerable.Range(0, graphemeCount).Any(i => linkedFont[i] && codePoints[i] != 0x2028))
@@ -587,7 +524,7 @@
         if (!display)
             return TextLayout.LayoutGlyphs(codePoints, emptyWidthPt, compressedWidthUnits, sizePx, advanceSmall, hasLinkedText || hasMissingPrimary ? runs : null, largeRun, alignment, fontUnitCompressedWidths, changedFontUnitsPerEm);
 
-        bool sidewaysCompressionIsSafe = TextLayout.IsAboveHundred(primaryLinePitch);
+        bool sidewaysCompressionIsSafe = TextLayout.IsAboveHundred(face.GetBoundingBoxAdvance(sizePx));
         Func<int, bool>? sidewaysRun = sidewaysCompressionIsSafe ? i =>
             TextLayout.IsSymbolCodePoint(codePoints[i]) && !linkedFont[i] : null;
         return TextLayout.LayoutGlyphs(codePoints, emptyWidthPt, compressedWidthUnits, sizePx, advanceSmall, runs, sidewaysRun is null && largeRun is null ? null : i => (sidewaysRun?.Invoke(i) ?? false) || (largeRun?.Invoke(i) ?? false), alignment, null, 2048);
@@ -600,7 +537,7 @@
         if (linked is null)
             return false;
         double fallbackPx = sizePt * dpi / 72.0 * linked.Value.SizePx;
-        if (!TextLayout.IsWithinHundred(linked.Value.Font.GetLineHeightPixels(fallbackPx)) || linked.Value.Font.Fixed)
+        if (!new FaceMetrics(linked.Value.Font).IsSmallAt(fallbackPx))
             return false;
         foreach (string element in Helpers.SplitTextElements(text))
         {
@@ -624,6 +561,87 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Line metrics of one font family, taken from FontMetrics2 when the family is registered there
+    /// and probed through Skia otherwise. The values are copied out, so no Skia object stays open.
+    /// </summary>
+    private sealed class FaceMetrics
+    {
+        // Horizontal glyph extents in em, set only for families probed through Skia.
+        private readonly float xMinEm;
+        private readonly float xMaxEm;
+
+        public FaceMetrics(FontMetrics2 registered)
+        {
+            Registered = registered;
+            AscentEm = registered.AscentEm;
+            DescentEm = registered.DescentEm;
+            LeadingEm = registered.LeadingEm;
+            IsFixedPitch = registered.Fixed;
+        }
+
+        private FaceMetrics(SKTypeface typeface)
+        {
+            using SKFont probeFont = new(typeface, 1000f, 1f, 0f);
+            SKFontMetrics metrics = probeFont.Metrics;
+            // Skia reports ascent as a negative value. Measuring at 1000 px and dividing by 1000
+            // gives em fractions.
+            AscentEm = -metrics.Ascent / 1000f;
+            DescentEm = metrics.Descent / 1000f;
+            LeadingEm = metrics.Leading / 1000f;
+            IsFixedPitch = typeface.IsFixedPitch;
+            xMinEm = metrics.XMin / 1000f;
+            xMaxEm = metrics.XMax / 1000f;
+        }
+
+        /// <summary>The registered metrics, or null when the family was probed through Skia.</summary>
+        public FontMetrics2? Registered { get; }
+
+        public double AscentEm { get; }
+
+        public double DescentEm { get; }
+
+        public double LeadingEm { get; }
+
+        public bool IsFixedPitch { get; }
+
+        public double LineSpacingEm => AscentEm + DescentEm + LeadingEm;
+
+        public static FaceMetrics Resolve(string family)
+        {
+            FontMetrics2? registered = FontMetrics2.FindByFamily(family);
+            if (registered is not null)
+                return new FaceMetrics(registered);
+
+            // The regular face is probed even for bold text, so line metrics do not depend on
+            // the style.
+            using SKTypeface typeface = SKTypeface.FromFamilyName(family ?? StringTable.Text62());
+            return new FaceMetrics(typeface);
+        }
+
+        public int GetLineHeightPixels(double sizePx)
+        {
+            return Registered is not null
+                ? Registered.GetLineHeightPixels(sizePx)
+                : TextLayout.RoundedSumScaled(AscentEm, DescentEm, sizePx);
+        }
+
+        public int GetBoundingBoxAdvance(double sizePx)
+        {
+            return Registered is not null
+                ? Registered.GetBoundingBoxAdvance(sizePx)
+                : TextLayout.GetSideBearingSum(xMinEm, xMaxEm, sizePx);
+        }
+
+        /// <summary>
+        /// True for a proportional font whose line height IsWithinHundred accepts at this size.
+        /// </summary>
+        public bool IsSmallAt(double sizePx)
+        {
+            return TextLayout.IsWithinHundred(GetLineHeightPixels(sizePx)) && !IsFixedPitch;
+        }
+    }
+
     private static IEnumerable<string> SplitIntoElements(string segment)
     {
         // Segments made up only of symbols are split into single characters so each can be placed
